The OSDP installation mode and RF test mode tests only cover the case where the feature is allowed: the button shows and clicking it records a request. Nothing checks the reverse. A dialog that showed these buttons to every user, or reported a request nobody made, would still pass. Add cases that pin down both buttons staying hidden, with no request reported, when their feature is not enabled.

Today `OSDPInstallationModeRequest` calls `dlg.setOSDPInUse(true)` before running the dialog. It then asserts that `btnOSDPInstallationMode` is visible after `Ui.Activate`, clicks it, and expects `DialogResult.OK` and `isOSDPInstallationModeRequest()` to be true. `RFTestModeRequest` does the same with `setRFTestingAllowed(true)`, `btnRFTestMode` and `isRFTestModeRequested()`. Both tests only prove the positive direction. The RF test mode and OSDP installation mode are settings a reader should not be able to reach casually. The more important guarantee is that the buttons stay out of sight when the switch is off, and this is untested. The file already has that pattern for other features: `UpdateFirmwareNeedsConnection` checks that the firmware button stays disabled offline, and the radio region test checks that the button stays hidden until connected.

I want one extra fact for each of these two features. For OSDP, I construct a fresh dialog and call `setOSDPInUse(false)` explicitly rather than rely on the default. That way the test states its premise and still holds if the default ever changes. Inside the run I activate the dialog, because the tests assume the Activated handler decides button state. Then I assert that `btnOSDPInstallationMode` is not visible. After the run returns, I assert that `isOSDPInstallationModeRequest()` is false. The RF case mirrors this with `setRFTestingAllowed(false)`, `btnRFTestMode` and `isRFTestModeRequested()`.

I considered folding the negative check into the existing tests by running the same dialog twice, as the radio region test does. That would tie the negative case to whatever state the first run leaves behind, which is a different property. Separate tests keep each premise clean. I also considered clicking the hidden button anyway to prove the click does nothing, but nothing in the file defines what `Ui.Click` does on an invisible control. I also do not assert the `DialogResult` of these runs. Without a click, the dialog is closed by whatever fallback `Ui.Run` uses, and the file gives that result no meaning. Only the flag after closing is checked.

One subtlety is `Visible`. For a control it reports true only when its parent is also shown. The check therefore sits inside the step, while the dialog is open, just as in the positive tests. A false reading then really means the button itself is hidden, and not just that the form is closed.

For example, with `setOSDPInUse(true)` the existing test sees the button visible and the flag true after clicking, and that stays as it is. With `setOSDPInUse(false)` the current suite asserts nothing. The new case expects `Visible` to be false during the run and `isOSDPInstallationModeRequest()` to be false afterwards. The same holds for `setRFTestingAllowed(false)` and the RF button and flag. No existing check changes, and the header comment stays accurate, because what it says of every test also holds for the new ones, and its request sentence covers only the tests that click.

@@ -86,6 +86,21 @@
     }
 
     [Fact]
+    public void OSDPInstallationModeHiddenWhenNotInUse()
+    {
+        AdditionalOptions dlg = new AdditionalOptions();
+        dlg.setOSDPInUse(false);
+        Ui.Run(dlg, () =>
+        {
+            Ui.Activate(dlg);
+            // Without OSDP in use, the dialog is expected to keep the installation mode button
+            // hidden after activation, so no request can be made.
+            Assert.False(Ui.Find<Button>(dlg, "btnOSDPInstallationMode").Visible);
+        });
+        Assert.False(dlg.isOSDPInstallationModeRequest());
+    }
+
+    [Fact]
     public void RFTestModeRequest()
     {
         AdditionalOptions dlg = new AdditionalOptions();
@@ -97,6 +112,21 @@
             Ui.Click(dlg, "btnRFTestMode");
         }));
         Assert.True(dlg.isRFTestModeRequested());
+    }
+
+    [Fact]
+    public void RFTestModeHiddenWhenNotAllowed()
+    {
+        AdditionalOptions dlg = new AdditionalOptions();
+        dlg.setRFTestingAllowed(false);
+        Ui.Run(dlg, () =>
+        {
+            Ui.Activate(dlg);
+            // Without RF testing allowed, the dialog is expected to keep the test mode button
+            // hidden after activation, so no request can be made.
+            Assert.False(Ui.Find<Button>(dlg, "btnRFTestMode").Visible);
+        });
+        Assert.False(dlg.isRFTestModeRequested());
     }
 
     [Fact]
